When an existing sangria or suprimento is edited, the register's history line gives only the old and new amounts. If the edit also moves the transfer to a different financial account, nothing in that line says so. The history should also name the previous and the new account whenever the account really changes, so a register review can follow the money. Edits that keep the same accounts should read as they do today.

The history line written by EditarTransferencia is built from TransferenciaTipo, valorAntigo, the new Valor, the time and the user's name. It has no slot for an account. The method keeps one old value, valorAntigo, just before Valor is overwritten, and then branches on TransferenciaTipo, starting with "Sangria". That branch and its counterpart for a suprimento probably replace the destination or the origin account on the stored transfer, so by the time the history is written the former account is gone from the object and nobody has kept it.

Take a sangria of 100 whose destination goes from an account named Cofre to one named Banco, with the amount untouched. Under pt-BR formatting the present line reads "Sangria de 100,00 modificada para 100,00 às" followed by the time and the user. It looks as if nothing happened, although the money now sits somewhere else. With the new lines the same text is followed by ", conta de destino alterada de Cofre para Banco". If the amount goes from 100 to 120 and the account stays, the line is "Sangria de 100,00 modificada para 120,00 às" plus time and user, exactly as it is now, because the extra piece is an empty string.

I take the snapshot of both accounts, ID and name, at the spot where valorAntigo is already taken. Building the text inside each type branch would also work, but it would spread one concern over several places and need a shared variable anyway. Comparing after SaveChanges against the stored transfer, rather than against the caller's object, means the line reports what was really kept: if an edit type leaves an account alone, whatever the caller sent for it is not mentioned. Checking origin and destination separately also spares the history code from knowing which type touches which side.

The comparison is on the ID, not the name. An account that was merely renamed since the transfer was created is still the same account, and comparing names would report a move that never took place. The old name is the one stored on the transfer, which is what the reader of the history would have seen at the time. If a stored name is null, concatenation simply leaves it blank and nothing throws. I append the new text at the end, so the beginning of the description keeps its shape for anything that reads it. The description does get longer when an account changes, so the column length of Descricao still has to be checked against long account names.

A test should pin down three cases: a sangria with a new destination and the same amount, whose history names both accounts; a suprimento with a new origin, which speaks of the origin and not the destination; and an edit of the amount alone, whose description carries no account text at all. The result message and the Success value stay as they are.

@@ -270,8 +270,13 @@
                 {
                     throw new Exception("Valor não pode ser zero ou menor que zero");
                 }
-                // The old amount is kept before it is overwritten, for the history line.
+                // The old amount and accounts are kept before they are overwritten, for the
+                // history line.
                 var valorAntigo = transferenciaContaRef.Valor;
+                var contaOrigemAntigaID = transferenciaContaRef.ContaFinanceiraOrigemID;
+                var contaOrigemAntigaNome = transferenciaContaRef.ContaFinanceiraOrigemNome;
+                var contaDestinoAntigaID = transferenciaContaRef.ContaFinanceiraDestinoID;
+                var contaDestinoAntigaNome = transferenciaContaRef.ContaFinanceiraDestinoNome;
                 transferenciaContaRef.Valor = transferenciaConta.Valor;
                 var contaFinanceiraRepository = new ContaFinanceiraRepository(context);
                 if (TransferenciaTipo == "Sangria")
@@ -314,11 +319,23 @@
                     caixaRef.RecalcularCaixa = recalculaCaixa;
                 }
                 context.SaveChanges();
+                // An account is mentioned in the history only when the transfer now points to a
+                // different one. The IDs are compared, so a renamed account is not reported as a
+                // change.
+                var contaAlterada = "";
+                if (transferenciaContaRef.ContaFinanceiraOrigemID != contaOrigemAntigaID)
+                {
+                    contaAlterada += ", conta de origem alterada de " + contaOrigemAntigaNome + " para " + transferenciaContaRef.ContaFinanceiraOrigemNome;
+                }
+                if (transferenciaContaRef.ContaFinanceiraDestinoID != contaDestinoAntigaID)
+                {
+                    contaAlterada += ", conta de destino alterada de " + contaDestinoAntigaNome + " para " + transferenciaContaRef.ContaFinanceiraDestinoNome;
+                }
                 var caixaHistorico = new CaixaHistoricoRepository(context);
                 caixaHistorico.Novo(new CaixaHistorico()
                 {
                     CaixaID = caixaRef.ID,
-                    Descricao = TransferenciaTipo + " de " + valorAntigo.ToString("N") + " modificada para " + transferenciaConta.Valor.ToString("N") + " às " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " por " + usuario.Pessoa.ApelidoOuNome,
+                    Descricao = TransferenciaTipo + " de " + valorAntigo.ToString("N") + " modificada para " + transferenciaConta.Valor.ToString("N") + " às " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " por " + usuario.Pessoa.ApelidoOuNome + contaAlterada,
                     UsuarioID = usuario.Id
                 });
                 genericResult.Message = "Sucesso ao editar Sangria";
